When a provider's load is cancelled, the task handed to callers ends up faulted instead of cancelled, so code that checks the task's status treats an ordinary cancellation as an error. Its completion can also depend on the scheduler the caller happens to run on. A cancelled load should be reported as cancelled, independently of that scheduler, while ordinary failures and later retries for the key keep working.

The task stored for a key is not the load itself but a continuation on it. That continuation drops the pending entry and then calls `ant.GetAwaiter().GetResult()` to pass the outcome along. For a value or an ordinary exception this works. For a cancelled antecedent, `GetResult()` throws a `TaskCanceledException` inside the continuation delegate. The continuation has no cancellation token of its own that matches, so the runtime records the exception as a failure. `Read` itself ends cancelled; the wrapping loses that.

Take a provider that returns a cancelled task for key "a". Today the task callers hold has `IsFaulted` true, `IsCanceled` false and an `Exception` wrapping a `TaskCanceledException`. With the cleanup moved into `Read`, the same input gives `IsCanceled` true, `IsFaulted` false and a null `Exception`. Awaiting throws a `TaskCanceledException` in both cases, so only code that inspects the status or attaches conditional continuations notices. For a provider that throws `InvalidOperationException` on "a", the task is faulted with that exception both before and after. Existing tests await exactly that exception type from `Get("a")`, and they keep getting it.

I could keep the continuation and have it return `ant` followed by `Unwrap()`, which would preserve the status. But `ContinueWith` without an explicit scheduler also picks up `TaskScheduler.Current`. If the caller runs on a single-threaded scheduler and blocks on the result, the cleanup can be queued behind the very thread that is waiting for it. I would then have to pass a scheduler as well. A `try`/`finally` in `Read` settles both points: `Task.Run` puts the load on the default scheduler, and an async method turns a cancellation exception into a cancelled task by itself.

The ordering needs care. The value still has to reach the cache before the pending entry goes away, and it does, because `Put` sits inside the `try` and the removal in the `finally`. The removal also has to happen before callers see completion, so that a retry after a failure starts a fresh load; an async method completes its task only once the `finally` has run. A very fast load cannot remove its entry before it is registered either: registration happens with the lock on `_provisions` held, and the `finally` takes the same lock. A provider that throws before returning any task is covered too, since the call is inside the `try`. The comments that speak of a continuation have to change along with the code.

A test should use a provider returning a cancelled task, wait for completion, and assert `IsCanceled` rather than just the thrown type, since the type alone would pass today. A second call for the same key with a working provider should then return its value, which pins down that the pending entry is cleared after cancellation. A case with a custom single-threaded scheduler would be worthwhile, though more laborious.

@@ -46,17 +46,10 @@
                 if (_provisions.TryGetValue(key, out providerTask))
                     return providerTask;
 
-                // Run the provider outside of our lock; once it has finished, a continuation
-                // removes the pending provision again. Everyone else asking for the same key
-                // meanwhile receives the same task.
-                providerTask = Task.Run(() => Read(key, provideValue)).ContinueWith(ant =>
-                {
-                    lock (_provisions)
-                    {
-                        _provisions.Remove(key);
-                    }
-                    return ant.GetAwaiter().GetResult();
-                });
+                // Run the provider outside of our lock; Read removes the pending provision again
+                // before its task completes. Everyone else asking for the same key meanwhile
+                // receives the same task.
+                providerTask = Task.Run(() => Read(key, provideValue));
 
                 // The task is registered while the lock is still held, so no second load can start
                 // for this key.
@@ -67,11 +60,24 @@
 
         private async Task<TValue> Read(TKey key, Func<TKey, Task<TValue>> provideValue)
         {
-            var value = await provideValue(key);
-            // The value is cached before the continuation removes the pending entry, so there is
-            // no gap in which a new caller would start another load.
-            _cache.Put(key, value);
-            return value;
+            try
+            {
+                var value = await provideValue(key);
+                // The value is cached before the pending entry is removed below, so there is
+                // no gap in which a new caller would start another load.
+                _cache.Put(key, value);
+                return value;
+            }
+            finally
+            {
+                // Failed and cancelled loads are removed as well, so the next caller can retry.
+                // The entry is registered under this same lock, so even a load that finishes at
+                // once cannot get here before it exists.
+                lock (_provisions)
+                {
+                    _provisions.Remove(key);
+                }
+            }
         }
     }
 }
